Text on a consignment item must already fit its column sizes when the item is saved, but nothing here lets calling code check that beforehand. An overlong value only shows up once the database rejects the row. Callers should be able to ask, before saving, which values of an item are too long and what length each may have. The schema and existing saves must stay as they are.

The header comment states the contract plainly: the caps become column sizes, and strings must already fit them at save time. Configure only hands those caps to EF Core, which uses HasMaxLength for the schema and does not validate string values against it when saving. So the rule exists in the model, but a caller who wants to respect it has to repeat the numbers by hand or wait for the database to refuse the row.

I want a static method next to Configure that takes the EntityEntry of a ConsignmentItem and returns the offending property names, each with its allowed length. It reads the cap from the property metadata rather than from a second table of numbers. Named constants shared by the mapping and a hand-written check would also work, but every new column would then need two matching lines, and a forgotten one would go unnoticed. With the metadata, any capped string in the mapping is covered as soon as it is configured.

Take TransportCharges_methodOfPayment, capped at 1. With "AB" today, the mapping accepts the configuration and says nothing about the value; the trouble appears only when SQL Server receives two characters for a one-character column. With the new method, the result holds one entry, TransportCharges_methodOfPayment with 1. With "A" the length equals the cap, the strict comparison is false, and the result is empty.

Null values fail the string pattern and are skipped, as is Commodity_GoodsMeasure_grossMass, whose decimal column is a different question. A string property without a cap gives no maximum and is skipped too. Length counts UTF-16 units, which is also how SQL Server sizes nvarchar columns, so the two measures agree for the usual Unicode mapping. The method depends on the entry's context having this configuration applied; without it there would be no caps to find. That is probably already so for any context that saves these items, but it should be checked where the method gets called.

I keep this as a report and not a block: it neither trims nor throws, because shortening a declared value is a decision for the caller, and saves that never ask behave as before. The mapping calls stay untouched, so no migration follows. The file needs imports for the collection types and for EntityEntry, and the header comment should mention the check beside the rule it serves. A test should pin down a value exactly at its cap, one character over, a null, and two overlong values reported together, using context.Entry on an item that need not be tracked.

@@ -2,9 +2,11 @@
  * Maps ConsignmentItem for EF Core with a server-generated GUID key, a fixed decimal column for
  * gross mass, and length caps on the flattened consignor, consignee, commodity and
  * transport-charge columns. The caps become column sizes in the schema, so strings must already
- * fit them when the entity is saved.
+ * fit them when the entity is saved. FindOverlongValues tells a caller beforehand which do not.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ZallaDor.PostLine.DataEF.Models.VExs.Configurations
@@ -40,5 +42,26 @@
 			builder.Property(p => p.Commodity_GoodsMeasure_grossMass).HasColumnType("decimal(28, 8)").HasConversion(EFConverters.DecimalPrecisionConverter);
 			builder.Property(p => p.TransportCharges_methodOfPayment).HasMaxLength(1);
 		}
+
+		/// <summary>
+		/// Finds the strings of a consignment item that are longer than their column allows.
+		/// The result maps each such property name to its allowed length and is empty when all fit.
+		/// </summary>
+		public static IReadOnlyDictionary<string, int> FindOverlongValues(EntityEntry<ConsignmentItem> entry)
+		{
+			var overlong = new Dictionary<string, int>();
+			foreach (var property in entry.Properties)
+			{
+				// The cap is read from the model, so it is always the one the mapping has set.
+				if (property.CurrentValue is string text
+					&& property.Metadata.GetMaxLength() is int maxLength
+					&& text.Length > maxLength)
+				{
+					overlong.Add(property.Metadata.Name, maxLength);
+				}
+			}
+
+			return overlong;
+		}
     }
 }
